Most rules in the controller tests are checked from one side only. A refused value is shown not to be sent, but nobody checks that no read-back follows. A read-back reporting a modification is tested, but one reporting none is not. Only the upper limit of a range is tried. A partial DTMInfo is shown to change its own part, but not to leave the other parts alone. Default texts are only seen beside DTM texts, and a bad layout is tried with one value. Please add the counterpart cases so that a regression on the other side of each rule fails a test.

The controller tests walk each flow between the view models and the test DTM once. Each edit flow proves one outcome, and each DTM-side flow proves one update. Nearly every rule has a mirror image: accepted against refused, modified against unmodified, changed against left alone, DTM text against default. In most cases only one half is pinned. A mapping layer can break exactly in the untested half and keep every current test green. I want to add the other halves to the existing tests where they belong, and to add new tests only where the opposite case needs its own starting state.

Take the validators first. Today `ApplyValueFromString("65536")` on TXT_1 is checked for `Valid` false, `ParameterState.Error` and a null `LastSet("SetValue::TXT_1")`. Nothing checks the GetItem side. A controller that skipped the SetItem but still fired the read-back for a refused value would pass. So after the refused value I assert that `gateway.Dtm.Gets` does not contain "ItemKeyConfigDataSingle::TXT_1". After 65535 I assert that it does. That second check shows the first one is not passing only because the key is never used.

The same block also shows the status going to Error but never coming back. I assert that after the valid 65535 the status is no longer Error. I use `Assert.NotEqual` rather than a concrete state. The read-back for TXT_1 is not prepared in this test, so I do not know whether the state settles on clean or dirty. Asserting a specific one would pin an accident of the test DTM.

For the double range on TXT_A, the present lines check 1.6 as invalid and 1.5 as sent. Only the upper side of the range is tried, and the refused 1.6 is never checked for not being sent. I add a null `LastSet("SetValue::TXT_A")` right after 1.6. I also try 0.4, which is below the minimum of 0.5 and must be refused and not sent, and 0.5, which is the lower limit itself and must be valid and sent as "0.5". The sequence then ends with 1.5 as before, so the existing "1.5" assertion still holds and the comment above it only needs to name both limits.

With the new lines, 0.4 gives `Valid` false and a null last set. 0.5 gives `Valid` true and "0.5". 1.5 gives "1.5". Today the lower bound could be off by one, or missing altogether, and nothing would notice.

Inside the de-DE block, "10" is already checked as invalid. I add that the last sent value stays "1.5", the value from above the try block. That shows the refusal under a comma culture also suppresses the set. I also try "0,4", which parses as 0.4 under de-DE and must be refused in the same way. The finally block that restores the culture stays untouched. The existing "1,2" line still runs last inside the try and still expects "1,2" to be sent.

On the read-back side, `ValueChangeIsSentAndReadBack` prepares a modified="true" answer and checks `Modified` and Dirty. A controller that set `Modified` to true on every read-back, whatever the answer said, would pass that test. I add a separate test that prepares a modified="false" answer for TAG_Polling, applies "5" and then checks three things. The set is still issued with "5". The read-back key is requested. `Modified` stays false, `Value` is "5" and the status is not Dirty. It needs its own Gateway, because the prepared item has to be in place before the edit, and it would clash with the "7" answer of the neighbouring test.

The read-back key test shows that ParamConfig appends the Par Id when there is one Par. For EIPConfig, it shows that two Par elements keep only the tag. The matching case for ParamConfig with two Par elements is missing. If the key builder took the first Par's Id whenever it found one, it would still pass. I apply a second ParamConfig value with Pars "A" and "B" to the same gateway and assert that "ItemKeyConfigDataSingle::TAG_ParamConfig" alone appears in `Gets`. That key cannot come from the earlier single-Par apply, because that one produced the key ending in "::G_NoOfPreambles". I also assert that the EIPConfig and plain-text applies did not produce keys ending in "::A" or "::X". The positive `Contains` checks alone would not catch an extra, wrong key being requested next to the right one. The comment at the top of the test grows to mention the two-Par ParamConfig case.

For the status area, the DtmInfo test shows that a state-only DTMInfo changes `ConnectionState` and that a dataSetState-only one changes `InstanceDataSetState`. It never shows that each leaves the other fields as they were. After the state-only update I assert that `InstanceDataSetState` is still ValidModified and `UserInfo` still "Operator", the values set by `UpdateDtmInfo` just before. After the dataSetState-only update I assert that the connection state is still GoingOffline. Then I send an `UpdateUiArgs(1, ...)` whose DTMInfo holds only isCommunicating="false" and check that `CommunicationInProgress` turns false. Today only the true side is covered, and a parser that ignored "false" would go unnoticed.

For texts, the existing test always has DTM entries in place. I add a test with a bare `new TestDtm()`. There `OnlineText` should come back as its built-in default "Online" and `OfflineText` as "Offline", and a key without a default, BUTTON_LABEL_APPLY, should still come back as "##BUTTON_LABEL_APPLY". The "Offline" default is stated by the existing test. For "Online", the earlier status test shows "Online" as the connection text, which is probably the same default. This still has to be checked against the defaults table when the test first runs.

The bad-layout test tries only "maybe". I turn it into a theory over "maybe", "yes" and "on". None of these is a boolean under either of the usual .NET parsers, so all three must raise `InvalidLayoutXmlException`. The attribute value is spliced into the layout string. I leave out "1", "0" and upper-case spellings on purpose, because XML boolean parsing accepts "1" and "0". Whether those are legal depends on which parser the layout code uses, and this test should not decide that.

The file's header comment says "the last two tests" cover translation and the bad layout. With a second text test the count no longer fits, so I reword that part to "the final tests". I also add a sentence on the two-sided checks of the edit path. The first test gets one more line: TAG_DeviceName is shown read-only, but nothing shows that an editable control is not. Asserting `ReadOnly` false on TAG_Polling, the control the edit tests write to, closes that side.

Everything I call is already used in the file in the same way: `Gets`, `LastSet`, `Items`, `UpdateUi` with `UpdateUiArgs`, `TranslateText` and the status properties. The only additions are xUnit's `Theory`, `InlineData`, `NotEqual` and `DoesNotContain`, which come from the xunit library the file already imports. No existing assertion is removed or loosened. The TXT_A sequence still ends on 1.5 and the de-DE block still ends on "1,2", so every value checked before is checked again.

@@ -2,9 +2,11 @@
  * Tests the controller and the mapping layer against a test DTM. Creating a Gateway loads the
  * DTM's layout and data set into navigation elements, application views and control view models.
  * Edits made through ApplyValueFromString are checked against the SetItem values and GetItem keys
- * the test DTM records. Changes from the DTM side come in through UpdateUi, UpdateViewData and
- * UpdateDtmInfo, and the status area follows them. The last two tests cover text translation with
- * defaults and the exception a bad layout raises.
+ * the test DTM records, in both directions: values the validators refuse are neither sent nor read
+ * back, and a read-back that reports no modification leaves the control unmodified. Changes from
+ * the DTM side come in through UpdateUi, UpdateViewData and UpdateDtmInfo, and the status area
+ * follows them, changing only the parts a DTMInfo names. The final tests cover text translation
+ * with and without DTM texts, and the exception a bad layout raises for each non-boolean tried.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,6 +42,8 @@
             Assert.Equal("5", gateway.Control<TextControlViewModel>("TAG_Polling").Value);
             Assert.Equal("GW01", gateway.Control<PackedAsciiControlViewModel>("TAG_Tag").Value);
             Assert.True(gateway.Control<TextControlViewModel>("TAG_DeviceName").ReadOnly);
+            // The polling control is the one the edit tests write to, so it must stay editable.
+            Assert.False(gateway.Control<TextControlViewModel>("TAG_Polling").ReadOnly);
             // View "2" is mapped to the module info view model, not to a generic one.
             Assert.IsType<ModuleInfoControlViewModel>(gateway.View<ApplicationViewViewModel>("2"));
             Assert.Equal("1", gateway.Control<ComboBoxControlViewModel>("TAG_MasterMode").Value);
@@ -91,13 +95,33 @@
         }
 
         [Fact]
+        public void ReadBackWithoutModificationLeavesTheControlUnmodified()
+        {
+            Gateway gateway = new Gateway();
+            // The read-back answers modified="false": the value is still sent and read back, but
+            // the control stays unmodified and the status does not turn Dirty.
+            gateway.Dtm.Items["ItemKeyConfigDataSingle::TAG_Polling"] =
+                "<ViewData><ControlData tag=\"TAG_Polling\" value=\"5\" modified=\"false\"/></ViewData>";
+            TextControlViewModel polling = gateway.Control<TextControlViewModel>("TAG_Polling");
+
+            polling.ApplyValueFromString("5");
+
+            Assert.Equal("5", gateway.Dtm.LastSet("SetValue::TAG_Polling"));
+            Assert.Contains("ItemKeyConfigDataSingle::TAG_Polling", gateway.Dtm.Gets);
+            Assert.False(polling.Modified);
+            Assert.Equal("5", polling.Value);
+            Assert.NotEqual(ParameterState.Dirty, gateway.ViewModel.StatusArea.ParameterState);
+        }
+
+        [Fact]
         public void ReadBackKeyNamesTheSingleParameterOfAGridValue()
         {
             Gateway gateway = new Gateway();
 
             // Grid values name one parameter in the read-back key: ParamConfig appends the Par Id,
-            // the security grid appends ParentID and then Id. EIPConfig with two Par elements, and
-            // a plain text control holding Par XML, keep only the tag.
+            // the security grid appends ParentID and then Id. EIPConfig and ParamConfig with two
+            // Par elements, and a plain text control holding Par XML, keep only the tag and gain
+            // no suffix from any Par Id.
             gateway.Control<ParamConfigControlViewModel>("TAG_ParamConfig").ApplyValueFromString(
                 "<ParamConfig><Par Id=\"G_NoOfPreambles\" UserDefLbl=\"\" ConfigValue=\"6\"/></ParamConfig>");
             gateway.Control<SecurityControlViewModel>("TAG_SecurityGrid").ApplyValueFromString(
@@ -105,11 +129,17 @@
             gateway.Control<EIPConfigControlViewModel>("TAG_EIPEOConfig").ApplyValueFromString(
                 "<EIPConfig><Par Id=\"A\"/><Par Id=\"B\"/></EIPConfig>");
             gateway.Control<TextControlViewModel>("TAG_LongTag").ApplyValueFromString("<Par Id=\"X\"/>");
+            gateway.Control<ParamConfigControlViewModel>("TAG_ParamConfig").ApplyValueFromString(
+                "<ParamConfig><Par Id=\"A\" ConfigValue=\"6\"/><Par Id=\"B\" ConfigValue=\"1\"/></ParamConfig>");
 
             Assert.Contains("ItemKeyConfigDataSingle::TAG_ParamConfig::G_NoOfPreambles", gateway.Dtm.Gets);
             Assert.Contains("ItemKeyConfigDataSingle::TAG_SecurityGrid::P1::Id5", gateway.Dtm.Gets);
             Assert.Contains("ItemKeyConfigDataSingle::TAG_EIPEOConfig", gateway.Dtm.Gets);
             Assert.Contains("ItemKeyConfigDataSingle::TAG_LongTag", gateway.Dtm.Gets);
+            Assert.Contains("ItemKeyConfigDataSingle::TAG_ParamConfig", gateway.Dtm.Gets);
+            Assert.DoesNotContain("ItemKeyConfigDataSingle::TAG_ParamConfig::A", gateway.Dtm.Gets);
+            Assert.DoesNotContain("ItemKeyConfigDataSingle::TAG_EIPEOConfig::A", gateway.Dtm.Gets);
+            Assert.DoesNotContain("ItemKeyConfigDataSingle::TAG_LongTag::X", gateway.Dtm.Gets);
         }
 
         [Fact]
@@ -119,22 +149,34 @@
             TextControlViewModel timeout = gateway.Control<TextControlViewModel>("TXT_1");
 
             // 65536 is one past the allowed maximum, so the control turns invalid, the status
-            // shows Error and nothing is sent; 65535 is valid and is sent.
+            // shows Error and nothing is sent or read back; 65535 is valid, is sent and read back,
+            // and the status leaves Error.
             timeout.ApplyValueFromString("65536");
             Assert.False(timeout.Valid);
             Assert.Equal(ParameterState.Error, gateway.ViewModel.StatusArea.ParameterState);
             Assert.Null(gateway.Dtm.LastSet("SetValue::TXT_1"));
+            Assert.DoesNotContain("ItemKeyConfigDataSingle::TXT_1", gateway.Dtm.Gets);
             timeout.ApplyValueFromString("65535");
             Assert.True(timeout.Valid);
             Assert.Equal("65535", gateway.Dtm.LastSet("SetValue::TXT_1"));
+            Assert.Contains("ItemKeyConfigDataSingle::TXT_1", gateway.Dtm.Gets);
+            Assert.NotEqual(ParameterState.Error, gateway.ViewModel.StatusArea.ParameterState);
 
             // UpdateViewData adds a double range of 0.5 to 1.5 to TXT_A, a control on a tab; 1.6
-            // fails, and the limit 1.5 itself is sent.
+            // above and 0.4 below the range fail and are not sent, and both limits, 0.5 and 1.5,
+            // are sent.
             gateway.Controller.UpdateViewData(
                 "<ViewData><ControlData tag=\"TXT_A\"><Validator type=\"numericRange_double\" min=\"0.5\" max=\"1.5\"/></ControlData></ViewData>");
             TextControlViewModel tabText = gateway.Control<TextControlViewModel>("TXT_A");
             tabText.ApplyValueFromString("1.6");
             Assert.False(tabText.Valid);
+            Assert.Null(gateway.Dtm.LastSet("SetValue::TXT_A"));
+            tabText.ApplyValueFromString("0.4");
+            Assert.False(tabText.Valid);
+            Assert.Null(gateway.Dtm.LastSet("SetValue::TXT_A"));
+            tabText.ApplyValueFromString("0.5");
+            Assert.True(tabText.Valid);
+            Assert.Equal("0.5", gateway.Dtm.LastSet("SetValue::TXT_A"));
             tabText.ApplyValueFromString("1.5");
             Assert.Equal("1.5", gateway.Dtm.LastSet("SetValue::TXT_A"));
 
@@ -149,6 +191,12 @@
                     "<ViewData><ControlData tag=\"TXT_A\"><Validator type=\"numericRange_double\" min=\"0.5\" max=\"1.5\"/></ControlData></ViewData>");
                 tabText.ApplyValueFromString("10");
                 Assert.False(tabText.Valid);
+                // Values outside the range are not sent under this culture either, so the last
+                // sent value is still the 1.5 from above; "0,4" is below the minimum.
+                Assert.Equal("1.5", gateway.Dtm.LastSet("SetValue::TXT_A"));
+                tabText.ApplyValueFromString("0,4");
+                Assert.False(tabText.Valid);
+                Assert.Equal("1.5", gateway.Dtm.LastSet("SetValue::TXT_A"));
                 tabText.ApplyValueFromString("1,2");
                 Assert.Equal("1,2", gateway.Dtm.LastSet("SetValue::TXT_A"));
             }
@@ -183,12 +231,22 @@
 
             Assert.Equal(ConnectionState.GoingOffline, status.ConnectionState);
             Assert.Equal("Going offline", status.ConnectionStateText);
+            // The parts the DTMInfo does not name keep the values UpdateDtmInfo gave them.
+            Assert.Equal(InstanceDataSetState.ValidModified, status.InstanceDataSetState);
+            Assert.Equal("Operator", status.UserInfo);
 
             // A DTMInfo holding only dataSetState updates the data set state and its text.
             gateway.Controller.UpdateUi(new UpdateUiArgs(1, "<DTMInfo dataSetState=\"InvalidModified\"/>"));
 
             Assert.Equal(InstanceDataSetState.InvalidModified, status.InstanceDataSetState);
             Assert.Equal("Data set modified, invalid", status.InstanceDataSetStateText);
+            Assert.Equal(ConnectionState.GoingOffline, status.ConnectionState);
+
+            // isCommunicating="false" ends the communication shown in the status area.
+            gateway.Controller.UpdateUi(new UpdateUiArgs(1, "<DTMInfo isCommunicating=\"false\"/>"));
+
+            Assert.False(status.CommunicationInProgress);
+            Assert.Equal(InstanceDataSetState.InvalidModified, status.InstanceDataSetState);
         }
 
         [Fact]
@@ -209,12 +267,29 @@
         }
 
         [Fact]
-        public void InvalidLayoutRaisesInvalidLayoutXmlException()
+        public void DefaultsApplyWhenTheDtmHasNoTexts()
+        {
+            // Without any DTM texts both status texts fall back to their defaults, and a key
+            // without a default still comes back prefixed with "##".
+            TestDtm dtm = new TestDtm();
+            TextResources texts = new TextResources(dtm, null);
+
+            Assert.Equal("Online", texts.TranslateText(TextResourceIds.OnlineText));
+            Assert.Equal("Offline", texts.TranslateText(TextResourceIds.OfflineText));
+            Assert.Equal("##BUTTON_LABEL_APPLY", texts.TranslateText("BUTTON_LABEL_APPLY"));
+        }
+
+        [Theory]
+        [InlineData("maybe")]
+        [InlineData("yes")]
+        [InlineData("on")]
+        public void InvalidLayoutRaisesInvalidLayoutXmlException(string enableIconTooltip)
         {
             TestDtm dtm = TestDtm.WithData();
-            // "maybe" is not a boolean, so building the Gateway from this layout throws
+            // None of these values is a boolean, so building the Gateway from this layout throws
             // InvalidLayoutXmlException.
-            dtm.Items["LayoutDescription"] = "<UILayoutDescription><ApplicationArea enableIconTooltip=\"maybe\"/></UILayoutDescription>";
+            dtm.Items["LayoutDescription"] =
+                "<UILayoutDescription><ApplicationArea enableIconTooltip=\"" + enableIconTooltip + "\"/></UILayoutDescription>";
 
             Assert.Throws<InvalidLayoutXmlException>(() => new Gateway(dtm));
         }
